When a receipt is set to print in several copies and the printer fails partway, choosing Retry in the "Print Error" question starts the whole batch over. Copies that already went out are printed a second time, so the customer or kitchen ends up with duplicates that look like separate orders.

Retry should carry on with the copy that failed and print only what is still missing, also when it fails more than once. When some copies have already gone out, the question should say how many, so the user knows what Retry will do. Single-copy printing and existing callers must behave as before.

PrintHtml counts copies with a loop variable that lives inside the try block. Each pass builds a fresh document, attaches the page drawing and calls Print. When one of those calls throws, control goes to the catch block, the loop variable is gone, and with it the only record of how far the batch got. If the user picks Retry, the method calls itself with the same three arguments it was first given, so the new run has no choice but to begin at zero. The comment beside the retry openly admits that earlier copies print again.

Take Copies at 3 with the third Print call throwing. Today two copies are out, the user presses Retry, and the loop runs from 0 to 2 again. If that goes well, five copies leave the printer where three were asked for. With the count carried over, the failure is caught with printedCopies at 2, the retry starts from 2, one more copy is printed, and the total is three.

Repeated failures make it worse. With Copies at 4, suppose the second copy fails, and after a retry the fourth copy fails, and the next retry succeeds. The present code sends one copy, then three, then four, eight in all. What I want is one copy, then the second and third, then the fourth. For that the count has to accumulate across retries, not just survive the first one, so each retry must receive the running total and not the number printed in its own run.

The shape of the method already suggests the solution: it retries by calling itself, so the missing fact can travel as an argument. I move the body into a private method, PrintRemainingCopies, that takes the number of copies already sent, and PrintHtml becomes a thin entry that starts it at zero. I know that the image printer classes await PrintHtml with a name, settings and HTML, and that one of them also hands such a call to a queue. The name, the three parameters and the Task return type therefore stay exactly as they are, and the starting count is not something a caller can get wrong.

I considered adding an optional fourth parameter to PrintHtml. It would compile for the callers, but it would offer them a number that only the retry has any business setting. I also considered a loop around the try block in place of the self-call. That works equally well, but it pushes the whole page-drawing handler one level deeper for no gain in behaviour. A retry needs a click from the user, so the depth of the calls is no concern.

The moment at which the count goes up matters. It has to follow Print, because a copy whose Print throws must not be counted and has to be attempted again. A while loop with an explicit increment after the call states that plainly. If Print fails after some of the page has reached the printer, the retry still prints that copy in full. I think that is right, since a partial receipt is of no use to anybody. A returned Print call only means that the job was handed over, not that the paper came out, so I word the comments and the message around copies sent to the printer.

Resuming silently would leave the user guessing. The question shows only the exception message today, and somebody who has learned that Retry duplicates receipts might well cancel and lose the rest. So once at least one copy has been sent, I append the progress to the message. For the three-copy case above the extra text reads "Copies already sent to the printer: 2 of 3. Retry prints only the rest." The title, the two button labels and the button style are left alone.

When nothing has been sent yet, the message must stay the bare exception text. That covers every single-copy job and any failure on the first copy, where a progress line would be noise. It also has a practical side: a null settings object fails at the loop condition, inside the try, and is reported through this same question. The early return for a zero count comes before settings is read again, so that path still ends in the question and not in a second exception thrown from the catch block.

The exception is still logged under PrintHtml, before the question is asked, and Cancel still ends the method without rethrowing. The limit is still read from settings on each pass, as the present loop condition does. Two comments need correcting: the one by the retry, which would become false, and the summary at the top, which should say what a retry covers.

A test should replace the message box with one that answers Retry and make printing fail on a chosen copy, which probably needs some stand-in for the printer. It should pin down that three copies with a failure on the third yield three successful prints, that two separate failures do not reset the count, that a failure on the first copy shows only the exception text, and that Cancel leaves the remaining copies unprinted.

@@ -1,7 +1,8 @@
 /*
  * Prints HTML to a named Windows printer. Each copy gets a fresh PrintDocument with zero margins
  * and, when the driver offers one, a long narrow paper size, and its page is drawn with
- * HtmlRenderer inside the configured margins. Failures are logged and the user may retry.
+ * HtmlRenderer inside the configured margins. Failures are logged and the user may retry, which
+ * prints only the copies that have not been sent to the printer yet.
  */
 using System;
 using System.Drawing.Printing;
@@ -49,11 +50,19 @@
             }
         }
 
-        internal static async Task PrintHtml(string printerName, ImagePrinterSettings settings, string html)
+        internal static Task PrintHtml(string printerName, ImagePrinterSettings settings, string html)
+        {
+            return PrintRemainingCopies(printerName, settings, html, 0);
+        }
+
+        // Prints the copies that are still missing. printedCopies is the number already sent to the
+        // printer, counted over all earlier attempts at the same job. It is a parameter because the
+        // count has to survive a failure and reach the retry.
+        private static async Task PrintRemainingCopies(string printerName, ImagePrinterSettings settings, string html, int printedCopies)
         {
             try
             {
-                for (var i = 0; i < settings.Copies; i++)
+                while (printedCopies < settings.Copies)
                 {
                     var document = CreatePrintDocument(printerName);
                     document.PrintPage += (s, e) =>
@@ -76,17 +85,34 @@
                     };
 
                     document.Print();
+
+                    // Counted only after Print returns, so a copy that fails is not taken as printed
+                    // and is the first one a retry prints.
+                    printedCopies++;
                 }
             }
             catch (Exception e)
             {
                 LogManager.Get<PrinterHelper>().Exception(nameof(PrintHtml), e);
-                // Button2 is Retry. A retry restarts from the first copy, so copies printed before
-                // the failure print again.
-                var result = await IoC.Resolve<Public.AppLogic.Platform.IMessageBox>().ShowQuestion("Print Error", e.Message, "Cancel", "Retry", MessageBoxButtonStyle.Secondary);
+                // Button2 is Retry. A retry carries on with the copy that failed and prints it in
+                // full. Copies sent before the failure are not printed again.
+                var message = DescribeFailure(e, settings, printedCopies);
+                var result = await IoC.Resolve<Public.AppLogic.Platform.IMessageBox>().ShowQuestion("Print Error", message, "Cancel", "Retry", MessageBoxButtonStyle.Secondary);
                 if (result == MessageBoxButton.Button2)
-                    await PrintHtml(printerName, settings, html);
+                    await PrintRemainingCopies(printerName, settings, html, printedCopies);
             }
+        }
+
+        // Text of the retry question. Once some copies are out, it also tells how many, so the user
+        // knows that a retry does not repeat them.
+        private static string DescribeFailure(Exception error, ImagePrinterSettings settings, int printedCopies)
+        {
+            // Returns before settings is read, since missing settings may be the failure itself.
+            if (printedCopies == 0)
+                return error.Message;
+
+            var progress = $"Copies already sent to the printer: {printedCopies} of {settings.Copies}. Retry prints only the rest.";
+            return error.Message + Environment.NewLine + Environment.NewLine + progress;
         }
     }
 }
